The refused-name rules for new stages are only tested through the New button, and only for a bad character and a taken name. An empty name is never tried there. Creating a stage from a row is not tested against the character or clash rules either. Both ways of creating a stage should be held to the same three refusals.

M5_RefusesBadStageNames is a theory with two cases, "Bad(1" and "Taken". For "Taken" it first creates that stage and returns to the list. Otherwise it opens the your-stages screen directly. It then clicks New, types the name into NewName, and checks two things: the list screen is still open, and YourStages holds only the folder made before the attempt. An empty name is never tried on this path. Rows are the second way to create a stage. As far as I recall, the existing row test only checks an empty RowName, so a row that accepts "Bad(1" or a clashing name would go unnoticed.

I want the empty name as a third case of the existing theory. I also want a parallel theory for rows with the same three names. A theory keeps each refusal a separate case that fails on its own, which adding more steps to the long row-flow fact would not. The assertions stay the same in both: At() is still CreateScreen, and Folders("YourStages") is either empty or only { "Taken" }.

The empty case needs care in how the command is built. Concatenating "type NewName " + "" gives "type NewName " with a trailing space. The empty-argument form the tests already use is the bare "type RowName". So when the name is empty I drop the space. For "Bad(1" the command stays "type NewName Bad(1" exactly as today. For "" it becomes "type NewName". The two comments in the M5 theory list only the character check and the clash, and say only "Bad(1" runs on an empty list. I update both to include the empty name.

In the row theory, "Taken" is first made through NewRow. Typing a row name probably opens that stage's editing screen, so an Escape with a wait returns to the list before the clashing attempt. The "" and "Bad(1" cases start on an empty list and must leave YourStages empty. The "Taken" case must leave exactly { "Taken" }. That pins down the rule that a refused name makes no folder, whichever button started the creation.

@@ -232,17 +232,18 @@
         Assert.Equal("1/2 4", Page("click Left"));
     }
 
-    // The name checks of a new stage: a name that fails the character check, and a taken name, are refused.
+    // The name checks of a new stage: an empty name, a name that fails the character check, and a taken name, are refused.
     [Theory]
+    [InlineData("")]
     [InlineData("Bad(1")]
     [InlineData("Taken")]
     public void M5_RefusesBadStageNames(string name)
     {
-        // "Taken" is created first, so the second attempt clashes; "Bad(1" is tried on an empty
-        // list.
+        // "Taken" is created first, so the second attempt clashes; "" and "Bad(1" are tried on an
+        // empty list.
         if (name == "Taken") { CreateStage("Taken"); Run("key Escape\nwait 40"); }
         else Open("Play", "Create");
-        Run("click New\ntype NewName " + name + "\nwait 40");
+        Run("click New\ntype NewName" + (name == "" ? "" : " " + name) + "\nwait 40");
         Assert.Equal("CreateScreen", At());
         // Only the folder made before the refused attempt may exist.
         Assert.Equal(name == "Taken" ? new[] { "Taken" } : new string[0], Folders("YourStages"));
@@ -392,6 +393,21 @@
         Assert.Contains("StageScreen/Title: Sky Ruins", See("Rows/List/StageRow(Clone)"));
     }
 
+    // The same names are refused from the row list: the list stays open and no new folder is made.
+    [Theory]
+    [InlineData("")]
+    [InlineData("Bad(1")]
+    [InlineData("Taken")]
+    public void M8_RefusesBadRowNames(string name)
+    {
+        Open("Play", "Create");
+        // "Taken" is made through a row first, whose editing screen Escape leaves for the list.
+        if (name == "Taken") Run("click NewRow\ntype RowName Taken\nwait 40\nkey Escape\nwait 40");
+        Run("click NewRow\ntype RowName" + (name == "" ? "" : " " + name) + "\nwait 40");
+        Assert.Equal("CreateScreen", At());
+        Assert.Equal(name == "Taken" ? new[] { "Taken" } : new string[0], Folders("YourStages"));
+    }
+
     [Fact]
     public void M9_DifficultyIsSavedAndReadBackAndBadFlagCountsAreRefused()
     {
